The off-screen UI bloom component hands back things it never took. After each manual render it switches on every scene light, including ones the game had switched off. When disabled, it destroys a render texture that was already on the camera, lowers the full-screen count without having raised it, and resets the shadow distance even if it never set one. Changing IsFullScreen while the component is enabled also unbalances the count. Rendering or closing one UI model view should leave scene lights, camera targets, the full-screen count and shadow distance as they would be without it.

The component borrows shared state in two rhythms. Once per manual render it darkens the scene lights so that only the UI lights shine, and once per enable it may create a camera target, raise the full-screen count and apply a shadow distance. In both cases the giving-back half does not look at what the taking half did. It acts on whatever it finds at that moment, and that is the common cause of everything the task describes.

The lights are the most visible case. Before the render, a loop sets enabled to false on every non-null entry of the array from GetLightArr, without noting what the value was. After the render, a second loop sets enabled to true on every entry. Take three lights whose enabled values are true, false and true. Under the present code they come out as true, true and true. The middle light may have been switched off on purpose, and the next view of the scene is lit by it.

This repeats on each manual render, so game code that switches a light off loses to the component as long as such a view is open. It can also affect two UI views at once. If the data center's array contains one view's uiLight, which it probably can, the other view's restore loop switches that light on although its owner had just put it out.

The disable side has the same shape. OnDisable tests only that the camera has some target texture. Its own summary says that it destroys one this component did not create. For such a target it also dispatches the closing message, clears uitex.mainTexture and, if IsFullScreen is set, calls ActiveBloomFullUIMinusNum. Suppose another view holds the count at 1 and this component sits on a camera with a preassigned target and IsFullScreen set. Disabling it takes the count to 0 while the other view is still full screen, assuming the call lowers the count by one, as its name suggests.

The count can also drift with a target of the component's own, because OnDisable reads IsFullScreen again. The field is public, so it may differ from what it was at enable time. If it is false at enable and true at disable, one unmatched lowering happens, and the reverse leaves one raise behind. Recording the value when the target is made settles both cases, and the closing message then carries the same second argument as the opening one.

For the shadow distance, ResetShadowDistance runs on every disable, but SetShadowDistance comes near the end of OnEnable. An enable that returns before that point is still followed by a reset, and that reset may undo a distance some other user of ShadowSetting asked for. A flag set right after the call is enough. I prefer one flag per thing taken over a single "enable finished" flag, because if OnEnable stops halfway, what it did take still has to be returned.

For the lights I keep a list of those the component itself switched off. The obvious alternative is an array of booleans parallel to lights, but that ties correctness to indexes. If the same light appears twice, the second entry records false because the first pass has already darkened it, and a plain write-back would leave it off. With the list, a light is added only when it is found enabled, so a duplicate is skipped on its second visit. In the three-light example the list holds the first and third, and the lights come out as true, false and true.

Remembering state brings a risk that the present code does not have. If something throws between darkening and restoring, the lights stay dark for that frame. Today the next render switches them all on again by brute force. With a record, the next render would find them off, take that for their proper state and leave them off for good. So TurnOffSceneLights first gives back anything still in the list, and only then looks at the lights. OnDisable does the same, which covers a view closed right after such a failure.

I considered a try/finally around the render instead. It would restore the lights in the same frame, but to be honest about its promise it would have to enclose every other override made for the render too. That is a wider rearrangement than this problem needs. Clearing the leftover list first keeps today's ability to recover and leaves the flow of OnPreCull alone.

The order relative to the UI lights matters and stays as it is. The scene lights go dark before uiLight is enabled, and they are restored before uiLight is disabled. If uiLight is itself in the scene array and happens to be on at the first render, it enters the list, is switched on for the render, is switched on again by the restore and is then put out. It ends disabled, just as it does now.

On the target side, createdTarget holds the texture that OnEnable made. OnDisable works from that reference and not from whatever the camera holds at the time. It detaches the texture only if the camera still points at it. If other code has assigned a different target in the meantime, that one stays in place, and the component's own texture is still released. Today the replacement would be destroyed and the component's texture would leak.

There are consequences a caller can notice. A target supplied from outside survives a disable, stays on the camera and is found there by the next enable. No closing message is sent for it, and uitex is not cleared for it. Code that relied on the component to destroy such a texture would now have to release it itself. I think that is the right division, because whoever made the texture may be using it elsewhere, but it is worth checking the places that preassign a target.

I leave two neighbouring behaviours alone. OnDisable still clears the static needUpdateLut, which concerns the contents of the shared LUT and not the state handed back here. If two views with different shadow distances are open together, closing one still calls ResetShadowDistance for its own setting. Whether ShadowSetting can track several users is a question for that class, and it cannot be answered from this side.

A test should pin down the light states first: a mixed set of enabled values must be identical before and after a render, including an array that lists one light twice. Next, a camera with a preassigned target must still hold that texture, still created, after enable and disable, with the full-screen count unchanged. Flipping IsFullScreen between enable and disable must leave the count where it started, in both directions. Finally, an enable that returns early must be followed by a disable that does not touch the shadow distance.

@@ -10,6 +10,7 @@
  * all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Framework;
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// When set, the target is screen-sized with no depth buffer, and ShadowSetting's
-        /// full-screen count is raised in OnEnable and lowered in OnDisable. The two calls must
-        /// stay paired.
+        /// full-screen count is raised in OnEnable and lowered in OnDisable. Both happen only for
+        /// a target that OnEnable creates, and OnDisable goes by the value seen at that time, so
+        /// the two calls stay paired even if this field changes in between.
         /// </summary>
         public bool IsFullScreen;
         /// <summary>
@@ -146,6 +148,9 @@
                     m_camera.targetTexture = new RenderTexture(uitex.width, uitex.height, k_MaxPyramidSize, uiFormat);
                     m_camera.targetTexture.name = "BloomForUIAlpha";
                 }
+                // Records what was taken here, because OnDisable gives back only that.
+                createdTarget = m_camera.targetTexture;
+                createdFullScreen = IsFullScreen;
                 LuaNotifier.Instance.dispatchCmd<bool, bool>("MSG_BLOOM_FOR_UI_ACTIVE",true, IsFullScreen);
                 
                 uitex.mainTexture = m_camera.targetTexture;
@@ -207,6 +212,7 @@
             needUpdateLut = true;
             
             ShadowSetting.SetShadowDistance(shadowDistance);
+            shadowDistanceSet = true;
             _lastShadowDistance = shadowDistance;
         }
 
@@ -358,21 +364,31 @@
 
 
         /// <summary>
-        /// Destroys whatever target the camera holds, including one this component did not create.
+        /// Gives back only what this component took. A target that the camera got from elsewhere
+        /// stays on the camera, with no change to the full-screen count and no message.
         /// </summary>
         private void OnDisable()
         {
-            if (m_camera && m_camera.targetTexture != null)
-            {
-                if (IsFullScreen)
+            // Does nothing unless the last manual render was cut short.
+            RestoreSceneLights();
+
+            if (createdTarget != null)
+            {
+                if (createdFullScreen)
                 {
                     ShadowSetting.ActiveBloomFullUIMinusNum();
                 }
-                LuaNotifier.Instance.dispatchCmd<bool, bool>("MSG_BLOOM_FOR_UI_ACTIVE",false, IsFullScreen);
+                LuaNotifier.Instance.dispatchCmd<bool, bool>("MSG_BLOOM_FOR_UI_ACTIVE",false, createdFullScreen);
                 
-                RenderTexture targetTexture = m_camera.targetTexture;
-                // Detaches the texture from the camera before releasing and destroying it.
-                m_camera.targetTexture = null;
+                RenderTexture targetTexture = createdTarget;
+                createdTarget = null;
+                createdFullScreen = false;
+                // Detaches the texture from the camera before releasing and destroying it. If the
+                // camera has been given another target since, that one is left in place.
+                if (m_camera && m_camera.targetTexture == targetTexture)
+                {
+                    m_camera.targetTexture = null;
+                }
                 
                 targetTexture.Release();
                 UnityEngine.Object.DestroyImmediate(targetTexture);
@@ -393,8 +409,25 @@
             }
             destination = null;
             
-            ShadowSetting.ResetShadowDistance();
-        }
+            if (shadowDistanceSet)
+            {
+                ShadowSetting.ResetShadowDistance();
+                shadowDistanceSet = false;
+            }
+        }
+
+        /// <summary>
+        /// The target that OnEnable created, or null when the camera already had one.
+        /// </summary>
+        private RenderTexture createdTarget = null;
+        /// <summary>
+        /// IsFullScreen as it was when createdTarget was made.
+        /// </summary>
+        private bool createdFullScreen = false;
+        /// <summary>
+        /// True once OnEnable has applied shadowDistance; OnEnable can return before that.
+        /// </summary>
+        private bool shadowDistanceSet = false;
 
         private const int k_MaxPyramidSize = 16;
         /// <summary>
@@ -462,10 +495,61 @@
         }
 
         /// <summary>
-        /// Fetched from the data center during each manual render; turned off for it and turned
-        /// back on afterwards, whatever their earlier state.
+        /// Fetched from the data center during each manual render. Those that are on are turned
+        /// off for it and turned back on afterwards; the others stay off.
         /// </summary>
         private Light[] lights;
+        /// <summary>
+        /// The scene lights that TurnOffSceneLights switched off and that RestoreSceneLights
+        /// still has to switch back on. Empty outside the manual render.
+        /// </summary>
+        private readonly List<Light> dimmedLights = new List<Light>();
+
+        /// <summary>
+        /// Switches off every enabled scene light and remembers it in dimmedLights.
+        /// </summary>
+        private void TurnOffSceneLights()
+        {
+            // Lights are left over here only when the last render was cut short. They must come
+            // back on first, or they would be taken for lights that are meant to be off.
+            RestoreSceneLights();
+
+            if (GameKernel.GetDataCenter() != null)
+            {
+                lights = GameKernel.GetDataCenter().GetLightArr();
+            }
+
+            if (lights == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (lights[i] != null && lights[i].enabled)
+                {
+                    dimmedLights.Add(lights[i]);
+                    lights[i].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the lights in dimmedLights back on and empties the list.
+        /// </summary>
+        private void RestoreSceneLights()
+        {
+            for (int i = 0; i < dimmedLights.Count; i++)
+            {
+                // A light may have been destroyed since it was switched off.
+                if (dimmedLights[i] != null)
+                {
+                    dimmedLights[i].enabled = true;
+                }
+            }
+            dimmedLights.Clear();
+        }
+
         /// <summary>
         /// Enabled as a per-pixel light with the camera's culling mask only during the manual
         /// render, and disabled after it. The children of lightParent are handled the same way.
@@ -548,19 +632,7 @@
                 RenderSettings.reflectionIntensity = reflectIntensity;
                 RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
 
-                if (GameKernel.GetDataCenter() != null)
-                {
-                    lights = GameKernel.GetDataCenter().GetLightArr();
-                }
-
-                if (lights != null)
-                {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        if (lights[i] != null)
-                            lights[i].enabled = false;
-                    }
-                }
+                TurnOffSceneLights();
 
                 if(uiLight)
                 {
@@ -607,16 +679,9 @@
 
 
 
-                if (lights != null)
-                {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        if (lights[i])
-                        {
-                            lights[i].enabled = true;
-                        }
-                    }
-                }
+                // Comes before the UI lights are turned off, because the scene lights may include
+                // them.
+                RestoreSceneLights();
                 if (uiLight)
                 {
                     uiLight.enabled = false;
